When a radar file cannot be opened during a rainfall table build, its zero row is ignored by the time-gap check. A gap leading up to that file is never filled with zeros, and the next good file can add gap rows whose times go backwards or repeat existing ones. Unopened files should count as time steps, so the series stays in time order and only real gaps are filled and logged.

The gap check compares now with dateTime and, when more than 20 minutes separate them, writes a log line and two zero rows, 5 minutes inside each end. dateTime moves forward only after that check, on the path for files that open. The path for a file that cannot be opened logs the exception message and fills a row of zeros at now, but it neither looks at the gap behind it nor moves dateTime. The table gains a time step that the next comparison knows nothing about.

Take files at 10:00, 10:40 and 10:45, where only 10:40 fails to open. Today the 10:40 zero row goes in straight after 10:00 with nothing between, so the 10:00 rainfall reads as tapering off over forty minutes, which is what the gap rows exist to prevent. Then 10:45 is measured against 10:00, 45 minutes, and zero rows for 10:05 and 10:40 land behind the existing 10:40 row: one goes back in time, the other repeats. With the new lines the order is 10:00, 10:05, 10:35, 10:40, 10:45. In a second case, files come every five minutes and 10:05 to 10:20 all fail. Today 10:25 sees a 25 minute gap, logs it, and adds zeros at 10:05 and 10:20 again. Afterwards each step is five minutes, so no gap is logged and nothing is repeated.

Setting dateTime in the failure path alone would cure the backward rows but lose the gap before the failed file for good, since nobody would measure 10:00 to 10:40 any more. So that path needs the same check as well. Running a single check before the file is opened looks tidier, but it would also cover files that open and then cannot be clipped. Those add no row and leave dateTime alone, so that a later file still closes the gap across them, and I want to keep that. I therefore repeat the condition in the failure path and share only the row writing through a small private method, AddGapRows.

AddGapRows works on the caller's array instead of allocating its own. The present block leaves that buffer full of zeros once a gap is written, and keeping this means later code starts from the same contents as now. The failure path overwrites the buffer with its own zeros straight away, so sharing it is harmless there. The k > 0 guard stays in both places, because for the first file there is no earlier one to measure from. The exception message still comes before any gap line in the log.

A test should pin the two sequences above, checking the times in column 0 and the number of gap lines in the log. It should also cover a failed first file followed by a good one 30 minutes later, which now gets gap rows measured from the failed file's time. A run in which every file opens should produce the same rows and log text as today, including for a genuine gap such as 10:00 to 10:40.

@@ -123,6 +123,13 @@
                     // If the radar file cannot be opened as a layer, its timestamp still gets a
                     // row of zeros so the series keeps that time step.
                     log.AppendLine(ex.Message);
+                    // That row counts as a time step: a gap before it is closed here, and the next
+                    // file is compared with this one.
+                    if (k > 0 && (now - dateTime).TotalMinutes > 20.0)
+                    {
+                        AddGapRows(table, array, dateTime, now, log);
+                    }
+                    dateTime = now;
                     array[0] = now;
                     for (int j = 0; j < areaShapes.Count; j++)
                     {
@@ -147,15 +154,7 @@
                     // interpolated.
                     if (k > 0 && (now - dateTime).TotalMinutes > 20.0)
                     {
-                        log.AppendLine(string.Format(Localizer2.GetLocalizedString("3326"), dateTime.ToString(), now.ToString()));
-                        array[0] = dateTime.AddMinutes(5.0);
-                        for (int l = 0; l < areaShapes.Count; l++)
-                        {
-                            array[l + 1] = 0;
-                        }
-                        table.Rows.Add(array);
-                        array[0] = now.AddMinutes(-5.0);
-                        table.Rows.Add(array);
+                        AddGapRows(table, array, dateTime, now, log);
                     }
                     dateTime = now;
                     // For multi-part radar cells over more than 1000 areas, the work is driven
@@ -356,6 +355,23 @@
             AppHelpers.ResetCursor();
             table.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Logs the gap between two radar file times and adds a zero row 5 minutes inside each end of
+    /// it. row is the caller's row buffer, with the time in element 0; its values are left at zero.
+    /// </summary>
+    private void AddGapRows(DataTable table, object[] row, DateTime previous, DateTime current, StringBuilder log)
+    {
+        log.AppendLine(string.Format(Localizer2.GetLocalizedString("3326"), previous.ToString(), current.ToString()));
+        for (int i = 1; i < row.Length; i++)
+        {
+            row[i] = 0;
+        }
+        row[0] = previous.AddMinutes(5.0);
+        table.Rows.Add(row);
+        row[0] = current.AddMinutes(-5.0);
+        table.Rows.Add(row);
     }
 
     /// <summary>
